Cover detection only examines the top-right part of a page. A cover sheet fed upside down has its QR code at the bottom-left, so it is not recognised and the page passes as an ordinary one. Callers should be able to ask for upside-down covers to be found as well. Callers that do not ask must keep today's behaviour, because an ordinary page may carry an unrelated QR code at the bottom-left.

FindCover crops one rectangle from the page, starting at twice the integer third of the width, at the top edge, a third of the width wide and a fifth of the height high. It hands that crop to the decoder once. A sheet that goes through the scanner turned by 180 degrees carries its code in the diagonally opposite corner, which is never cropped, so the method returns null. A null result is also what a page without any code gives, so the caller cannot tell that a cover was missed.

I add an optional searchUpsideDown parameter, false by default, and a second crop that is tried only when the first yields no text. The call in the capture code passes a path and a bitmap, so it still compiles and gets the single top-right search. Making the second search unconditional would be simpler, but an upright page with some other QR code at the bottom-left would then start to count as a cover. Rotating the whole page and searching again would also work, but it means turning a full-size bitmap to read a small corner of it. A QR code is designed to be read in any orientation, so cropping the right place should be enough; I still want to check that this decoder honours that.

The second rectangle has to be the exact 180-degree counterpart of the first, including the columns lost to integer division. For a page of 2480 by 3508, the present crop is 826 by 701 at x 1652, y 0. The counterpart starts at x 2480 - 3 * 826 = 2 and y 3508 - 701 = 2807, with the same size. For an upside-down cover of that size, the present lines see only the top-right crop and give null; with the option on, the crop at 2, 2807 is decoded too and its text is returned. For an upright cover, the first crop succeeds and the second decode is skipped.

A failed first decode is swallowed by the inner catch and leaves result null, so the second attempt still runs. If the second attempt throws, the outer catch takes it, which matches the documented promise that every error is swallowed. Both crops are taken before the source is disposed, so the page and its file are not held during decoding. The first decoder image is disposed and cleared before the second is created, so a failing constructor cannot lead to a double dispose, and the finally block releases the extra bitmap.

A test should use one cover page upright and turned by 180 degrees. Upright gives the text with and without the option; turned gives null without it and the text with it. A page whose only code is an unrelated one at the bottom-left should still give null by default.

@@ -5,7 +5,8 @@
  * result per distinct text, ordered by slice. FindBarcode applies the rules to those results and
  * turns them into an XML "barcodes" string. GetFieldsByRule returns the index fields of the first
  * rule whose argument matches a barcode text; its XElement overload first stores the rules in the
- * shared static Rules property. FindCover looks for a QR code in the top-right part of a page.
+ * shared static Rules property. FindCover looks for a QR code in the top-right part of a page and,
+ * when asked, in the bottom-left part, where an upside-down scan puts it.
  */
 using DRARITEC.ImageMan;
 using DRARITEC.ImageMan.Barcode;
@@ -886,13 +887,16 @@
         }
 
         /// <summary>
-        /// Looks only in the top-right area, one third of the width and one fifth of the height,
-        /// and only for QR codes. For a 2480 by 3508 page, this is a 826 by 701 area starting at x
-        /// = 1652. Every error is swallowed, and no readable QR text gives null.
-        /// </summary>
-        public static string FindCover(string file, Bitmap rawImage)
+        /// Looks in the top-right area, one third of the width and one fifth of the height, and
+        /// only for QR codes. For a 2480 by 3508 page, this is a 826 by 701 area starting at x
+        /// = 1652. With searchUpsideDown set, a page without QR text there is also searched in the
+        /// same area turned by 180 degrees, which starts at x = 2 and y = 2807 for that page.
+        /// Every error is swallowed, and no readable QR text gives null.
+        /// </summary>
+        public static string FindCover(string file, Bitmap rawImage, bool searchUpsideDown = false)
         {
             Bitmap bmpImage = null;
+            Bitmap oppositeImage = null;
             ImImage imImage = null;
             Result result = null;
             try
@@ -903,6 +907,13 @@
                     // The area starts at twice the integer third, so for widths not divisible by
                     // three, the last one or two columns fall outside it.
                     bmpImage = source.Clone(new Rectangle(width * 2, 0, width, source.Height / 5), PixelFormat.Format32bppRgb);
+                    if (searchUpsideDown)
+                    {
+                        // The same area on a page turned by 180 degrees, so the columns left out
+                        // on the right above are left out on the left here.
+                        int height = source.Height / 5;
+                        oppositeImage = source.Clone(new Rectangle(source.Width - width * 3, source.Height - height, width, height), PixelFormat.Format32bppRgb);
+                    }
                     source.Dispose();
                 }
                 imImage = new ImImage(bmpImage);
@@ -917,6 +928,15 @@
                 catch
                 {
                 }
+
+                if (oppositeImage != null && (result == null || string.IsNullOrEmpty(result.Text)))
+                {
+                    imImage.Dispose();
+                    imImage = null;
+                    imImage = new ImImage(oppositeImage);
+                    barcodeDecoder.Reset();
+                    result = barcodeDecoder.Decode(imImage, barcodePoss);
+                }
             }
             catch
             {
@@ -924,13 +944,19 @@
             }
             finally
             {
-                // The finally block releases the decoder image and the cropped bitmap even when
+                // The finally block releases the decoder image and the cropped bitmaps even when
                 // loading or decoding failed.
                 if (imImage != null)
                 {
                     imImage.Dispose();
                 }
                 imImage = null;
+
+                if (oppositeImage != null)
+                {
+                    oppositeImage.Dispose();
+                }
+                oppositeImage = null;
 
                 if (bmpImage != null)
                 {
